The estimate sync queue tests cover the offline start, the first connection and a duplicate, but little of what a working day brings. Nothing checks that projects left in the queue file are synced after a restart, that a project queued while the network is up goes out by itself, that a lost network holds new work back, or that one project waits for the server's answer to the one before. The check that nothing runs offline may also look before the queue has tried. Please cover these cases so that regressions in them show, keeping every existing check.

The cases that reach the server today follow one path: set the queue up, enqueue while offline, let the network come up once, and look at what the server was asked for. That path shows persistence and order within a single run. It says nothing about what a persistent queue is for, namely that work survives the program and goes out later, nor about a network that comes and goes.

The nearest thing to a restart is the case that enqueues GUID-A, awaits QueueTask, calls SetUpQueue a second time and then clears the queue. It proves that the file is loaded. It never lets the network come up afterwards, so a queue that loads its items and then fails to run them would pass.

Simply adding a connection after that second SetUpQueue would not be sound. SetUpQueue hands the _network field to CreateQueueInitializer, and the field holds one stand-in for the whole case. The queue of the first run is still in memory with GUID-A in it and probably still subscribed to that stand-in. When Connect raises ConnectionEstablished, both queues would probably start, and GUID-A could be asked for twice, giving GUID-A, GUID-A where GUID-A alone is right. In a real restart the old process is gone and hears nothing.

So I want a restart to be a step of its own: let the pass in progress end, put a fresh NetworkStandIn in _network, and set the queue up again on the same file. The old queue keeps its old network, which never comes up again. The other way would be to dispose the old queue, but I do not know what the manager offers for that, and a new network models the same thing with what the tests already control. The field loses its readonly for this.

The server is different, because it does outlive the program. At present SetUpQueue registers a new ServerStandIn each time, all writing to _syncedProjects. I keep one instance per test, made in a constructor because a field initializer cannot refer to another instance field. The list is still the same object, so the existing assertions read what they read today.

Keeping the server in a field also lets a case steer it. Right now every request is answered at once by Task.FromResult, so there is never a moment with a request open, and a queue that fired all its requests together could still record GUID-A, GUID-B in order. If the answer for GUID-A is held back, the difference shows: a queue that waits has asked for GUID-A only, while one that does not wait has asked for both. Once the answer is released, the list becomes GUID-A, GUID-B.

Holding an answer needs two signals, one that the project has been asked for and one that carries the response. I use a TaskCompletionSource for each, with continuations run asynchronously, so that releasing the answer does not run the rest of the queue's pass on the test's own thread. Waiting on the first signal avoids polling a plain list while the queue's thread may be adding to it. That wait is capped at ten seconds and ends in an assertion with a message, so a queue that never starts fails instead of hanging. A request for a project that is not held gets the same immediate ProjectResponse as before.

There is one limit to that case. Proving that a second request does not come needs some time to pass, so it pauses for 200 milliseconds before looking. A slow machine could in principle let a faulty queue through, but it cannot make a correct queue fail, which is the right way round for a negative check.

The offline assertion in the first case has a similar weakness. It checks that _syncedProjects is empty straight after the two EnqueueSync calls, and the comment on ConnectAndDrain speaks of an offline pass that has to end first. If that pass wrongly went to the server, the assertion could run too early to notice. Waiting for the pass before looking makes the same assertion mean what its comment says.

That waiting already sits inside ConnectAndDrain, along with the loop that polls until the snapshot is empty. Several cases need only one half: a project queued while the network is up must drain without a second Connect, and a project queued offline must have its pass end without any connection. I split the two halves into PassEnded and Drained and let ConnectAndDrain call them around _network.Connect(), so its sequence stays the same. PassEnded keeps the null check, which matters after a restart, when the queue may never have run.

For the network going away, NetworkStandIn gets the counterpart of Connect: it sets HasPreferredConnection to false and raises ConnectionLost. The case syncs GUID-A, loses the network, queues GUID-B and waits for the pass. The server must still have seen only GUID-A, and the file must hold GUID-B. After the network returns, the list is GUID-A, GUID-B. I lose the network between passes on purpose. Whether a request cut off halfway is repeated is a decision of the queue that I would have to check before pinning it down.

The restart cases then become short. With GUID-A and GUID-B left in the file, the restarted queue holds both and the server has seen nothing; once the network is up it sees each once, the file is empty, and a further restart loads nothing. A project queued after the restart follows the one left over. A leftover project queued again is still one task and one request, which extends the existing duplicate rule to an item that came from the file.

The last one follows the sign-out case: GUID-A is loaded and cleared, GUID-B is queued, and only GUID-B may reach the server. Giving the queue something legitimate to do is what makes this checkable, because the drain of GUID-B marks the point at which GUID-A would have gone first. It assumes that a cleared queue accepts work again, which is probably so, since a user can sign back in. I do not assert there what the file holds after a clear, as that is still to be checked.

All of this stays inside the test class and its private stand-ins. Other tests use the nested Stand class to build their own interfaces, and it keeps its shape and behaviour. No existing assertion is dropped or weakened, and the clearing case only changes how it restarts. What remains is to run the new cases against the real queue, since the duplicate after a restart and the reuse after a clear rest on behaviour that I infer.

@@ -33,23 +33,32 @@
     /// The estimate sync queue as the desktop program joins it (041's DesktopSyncQueueInitializer and EstimateQueue):
     /// the queue initializer sets the queue up on a SQLite queue file, the task builder makes the tasks, the queue
     /// manager queues them, and the network coming up starts the processing. The program state, the server and the
-    /// network are stand-ins.
+    /// network are stand-ins. The program starting again is a second set-up on the same queue file, with a network of
+    /// its own and the same server.
     /// </summary>
     public class EstimateSyncQueueTests : IDisposable
     {
         readonly string _queueFile = Path.Combine(Path.GetTempPath(), "queues-" + Guid.NewGuid().ToString("N") + ".sqlite");
         readonly List<string> _syncedProjects = new List<string>();
 
-        readonly NetworkStandIn _network = new NetworkStandIn();
+        readonly ServerStandIn _server;
+        NetworkStandIn _network = new NetworkStandIn();
         IXm8State _state;
         IQueueManager<IEstimateQueueItem> _manager;
 
+        public EstimateSyncQueueTests()
+        {
+            _server = new ServerStandIn(_syncedProjects);
+        }
+
         [Fact]
         public async Task SyncTasksAreQueuedPersistedAndProcessedInOrder()
         {
             SetUpQueue();
             EnqueueSync("GUID-A");
             EnqueueSync("GUID-B");
+
+            await PassEnded();
 
             // Offline nothing runs; the queue file holds both projects' tasks, in the order queued.
             Assert.Empty(_syncedProjects);
@@ -63,6 +72,30 @@
         }
 
         [Fact]
+        public async Task TheNextProjectWaitsForTheAnswerToTheOneBefore()
+        {
+            SetUpQueue();
+            EnqueueSync("GUID-A");
+            EnqueueSync("GUID-B");
+            await PassEnded();
+            var asked = _server.Hold("GUID-A");
+
+            _network.Connect();
+            await InTime(asked);
+            // A queue that did not wait would send the second request right behind the first.
+            await Task.Delay(200);
+
+            Assert.Equal(new[] { "GUID-A" }, _syncedProjects);
+            Assert.Contains("GUID-B", Stored());
+
+            _server.Release("GUID-A");
+            await Drained();
+
+            Assert.Equal(new[] { "GUID-A", "GUID-B" }, _syncedProjects);
+            Assert.Empty(Stored());
+        }
+
+        [Fact]
         public async Task AProjectQueuedTwiceIsSyncedOnce()
         {
             SetUpQueue();
@@ -77,6 +110,39 @@
             Assert.Equal(new[] { "GUID-A" }, _syncedProjects);
         }
 
+        [Fact]
+        public async Task AProjectQueuedWhileTheNetworkIsUpIsSyncedWithoutANewConnection()
+        {
+            SetUpQueue();
+            EnqueueSync("GUID-A");
+            await ConnectAndDrain();
+
+            EnqueueSync("GUID-B");
+            await Drained();
+
+            Assert.Equal(new[] { "GUID-A", "GUID-B" }, _syncedProjects);
+            Assert.Empty(Stored());
+        }
+
+        [Fact]
+        public async Task AProjectQueuedAfterTheNetworkIsLostWaitsForItToComeBack()
+        {
+            SetUpQueue();
+            EnqueueSync("GUID-A");
+            await ConnectAndDrain();
+
+            _network.Disconnect();
+            EnqueueSync("GUID-B");
+            await PassEnded();
+
+            Assert.Equal(new[] { "GUID-A" }, _syncedProjects);
+            Assert.Equal(new[] { "GUID-B" }, Stored());
+
+            await ConnectAndDrain();
+
+            Assert.Equal(new[] { "GUID-A", "GUID-B" }, _syncedProjects);
+        }
+
         /// <summary>The program starts again offline with a project left in the queue file, and the user signs
         /// out (275's LoginViewModel clears the queues) before the queue has ever run.</summary>
         [Fact]
@@ -84,14 +150,74 @@
         {
             SetUpQueue();
             EnqueueSync("GUID-A");
-            await _manager.QueueTask;
-
-            SetUpQueue();
+            await Restart();
             Assert.Equal(new[] { "GUID-A" }, _manager.QueuedItemsSnapshot.Select(item => item.Identifier));
 
             await _manager.ClearQueue();
 
             Assert.Empty(_manager.QueuedItemsSnapshot);
+        }
+
+        [Fact]
+        public async Task AfterTheQueueIsClearedOnlyWhatIsQueuedLaterIsSynced()
+        {
+            SetUpQueue();
+            EnqueueSync("GUID-A");
+            await Restart();
+            await _manager.ClearQueue();
+
+            EnqueueSync("GUID-B");
+            await ConnectAndDrain();
+
+            Assert.Equal(new[] { "GUID-B" }, _syncedProjects);
+        }
+
+        [Fact]
+        public async Task ProjectsLeftInTheQueueFileAreSyncedOnceAfterARestart()
+        {
+            SetUpQueue();
+            EnqueueSync("GUID-A");
+            EnqueueSync("GUID-B");
+            await Restart();
+
+            Assert.Equal(new[] { "GUID-A", "GUID-B" }, _manager.QueuedItemsSnapshot.Select(item => item.Identifier));
+            Assert.Empty(_syncedProjects);
+
+            await ConnectAndDrain();
+
+            Assert.Equal(new[] { "GUID-A", "GUID-B" }, _syncedProjects);
+            Assert.Empty(Stored());
+
+            await Restart();
+            Assert.Empty(_manager.QueuedItemsSnapshot);
+        }
+
+        [Fact]
+        public async Task AProjectQueuedAfterARestartIsSyncedAfterTheOneLeft()
+        {
+            SetUpQueue();
+            EnqueueSync("GUID-A");
+            await Restart();
+            EnqueueSync("GUID-B");
+
+            await ConnectAndDrain();
+
+            Assert.Equal(new[] { "GUID-A", "GUID-B" }, _syncedProjects);
+        }
+
+        [Fact]
+        public async Task AProjectLeftInTheQueueFileAndQueuedAgainIsSyncedOnce()
+        {
+            SetUpQueue();
+            EnqueueSync("GUID-A");
+            await Restart();
+            EnqueueSync("GUID-A");
+
+            Assert.Single(_manager.QueuedItemsSnapshot.Single().Tasks);
+
+            await ConnectAndDrain();
+
+            Assert.Equal(new[] { "GUID-A" }, _syncedProjects);
         }
 
         /// <summary>A supplement checkout is kept in the global queue file until it runs; its reason, with quotes and
@@ -146,7 +272,7 @@
             });
             IoCContainer.Instance.RegisterAsSingleton<ITinyMessengerHub, TinyMessengerHub>(new TinyMessengerHub());
             IoCContainer.Instance.RegisterAsSingleton<IMobileLogger, NullMobileLogger>(new NullMobileLogger());
-            IoCContainer.Instance.RegisterAsSingleton<INetworkFactory, ServerStandIn>(new ServerStandIn(_syncedProjects));
+            IoCContainer.Instance.RegisterAsSingleton<INetworkFactory, ServerStandIn>(_server);
             FactoryManager.PreferenceFactory = new PreferencesStandIn();
 
             QueueInitializer.CreateQueueInitializer(_queueFile, estimateOps, _network);
@@ -154,13 +280,40 @@
             _manager = IoCContainer.Instance.Resolve<IQueueManager<IEstimateQueueItem>>();
         }
 
-        /// <summary>The network comes up once the offline pass has ended (a start while a pass runs is dropped); the
-        /// queue starts on another thread, so this waits until it has emptied.</summary>
+        /// <summary>The program starts again offline on the queue file the last run left. The network is a new one, so
+        /// that the last run's queue does not hear it come up.</summary>
+        async Task Restart()
+        {
+            await PassEnded();
+            _network = new NetworkStandIn();
+            SetUpQueue();
+        }
+
+        /// <summary>The network comes up once the offline pass has ended (a start while a pass runs is dropped), and
+        /// the queue empties.</summary>
         async Task ConnectAndDrain()
+        {
+            await PassEnded();
+            _network.Connect();
+            await Drained();
+        }
+
+        /// <summary>Waits for the pass the queue last started, if it has started any.</summary>
+        async Task PassEnded()
         {
             if (_manager.QueueTask != null)
                 await _manager.QueueTask;
-            _network.Connect();
+        }
+
+        static async Task InTime(Task task)
+        {
+            await Task.WhenAny(task, Task.Delay(10000));
+            Assert.True(task.IsCompleted, "The server was not asked in time.");
+        }
+
+        /// <summary>The queue starts on another thread, so this waits until it has emptied.</summary>
+        async Task Drained()
+        {
             for (int i = 0; i < 200 && _manager.QueuedItemsSnapshot.Any(); i++)
                 await Task.Delay(50);
             await _manager.QueueTask;
@@ -210,12 +363,37 @@
             }
         }
 
-        /// <summary>The server: answers every project-sync request without news and notes the project asked for.</summary>
+        class HeldAnswer
+        {
+            public readonly TaskCompletionSource<bool> Asked =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            public readonly TaskCompletionSource<ProjectResponse> Answer =
+                new TaskCompletionSource<ProjectResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>The server: answers every project-sync request without news and notes the project asked for. The
+        /// answer for a project can be held back until it is released.</summary>
         class ServerStandIn : INetworkFactory
         {
             readonly List<string> _synced;
+            readonly Dictionary<string, HeldAnswer> _held = new Dictionary<string, HeldAnswer>();
 
             public ServerStandIn(List<string> synced) { _synced = synced; }
+
+            /// <summary>Holds the project's answer back; the task ends when the project is asked for.</summary>
+            public Task Hold(string guid)
+            {
+                var held = new HeldAnswer();
+                _held.Add(guid, held);
+                return held.Asked.Task;
+            }
+
+            public void Release(string guid)
+            {
+                var held = _held[guid];
+                _held.Remove(guid);
+                held.Answer.SetResult(new ProjectResponse());
+            }
 
             public HttpConfiguration Configuration { get; set; }
 
@@ -223,8 +401,13 @@
             {
                 var api = Stand<TaskType>.Make((method, args) =>
                 {
-                    _synced.Add((string)args[0]);
-                    return Task.FromResult(new ProjectResponse());
+                    var guid = (string)args[0];
+                    _synced.Add(guid);
+                    HeldAnswer held;
+                    if (!_held.TryGetValue(guid, out held))
+                        return Task.FromResult(new ProjectResponse());
+                    held.Asked.TrySetResult(true);
+                    return held.Answer.Task;
                 });
                 return Stand<INetworkErrorBridge<TaskType>>.Make((method, args) =>
                     ((Delegate)args[0]).DynamicInvoke(api));
@@ -243,6 +426,12 @@
                 HasPreferredConnection = true;
                 ConnectionEstablished?.Invoke();
             }
+
+            public void Disconnect()
+            {
+                HasPreferredConnection = false;
+                ConnectionLost?.Invoke();
+            }
         }
 
         class NoLockedProjects : ILockedProjects
